Make the main menu survive a failure in one of its parts. Today an exception while one label is being filled abandons every label after it and stops the button panel from sliding in, so one bad piece of data can leave the player on a page without its buttons. The checks that follow the start of play have the same weakness: one failure cancels the rest. A rank without a term passes silently. Each failure should be reported with what went wrong and where, while everything unrelated still works. A failed start of play must still reach the caller.

The weak point is the order of work in ShowPage. It activates the page's object, calls Prepare, and only then activates ButsPanelTween and plays it forward. Prepare is a straight run of reads from several unrelated objects, and nothing around the call catches anything. If any read throws, ShowPage ends there and the panel never comes in. TGUI shows this page through ShowPage, so the exception also travels into that caller.

Inside Prepare the labels depend on each other only by position. The rank, level and experience come from GE.Player, the reward progress from GE.Map, the best score from GE.Game2048, and the factory count and money from GE.Player again. A missing GE.Game2048 has nothing to do with the player's money, yet the money line sits below the score line and is lost with it. The page then mixes fresh values with whatever the later labels held before.

Take a concrete case: GE.Game2048 is null when the menu opens. Under the present lines the Score2048Lab assignment throws a NullReferenceException, AmnekonsLab and MoneyLab are not updated, the test button's state is not set, and the button panel is not started. With the new lines the log gets an error beginning "Main menu: could not fill the 2048 best score: " followed by the exception's message, then the exception itself. Only Score2048Lab keeps its old text; the count, the money and the test button are handled and the panel slides in.

The second gap is quieter. The switch on GE.Player.Rank has cases up to 8 and no default, so a rank of 9 matches nothing and RankLab goes on showing its previous term. Nobody learns that the rank is out of range. I keep the label's behaviour, because inventing a term would put a wrong or untranslated name on screen, but I add a default that logs a warning. For 9 it starts with "Main menu: rank 9 has no term, expected 0 to 8". A rank of 0 still selects "Rank/Emptiness" and logs nothing.

The third is ButtonToGame_Click. After GE.Navigation.StartPlay() it runs the ads compensation check, the server awards request, the button visibility update and the achievements check in a row. If the compensation check throws, none of the other three run, although none of them takes anything from it here. Play has already been started by then, so the player would probably go on with awards not requested and buttons not updated, without any hint on screen.

The simplest remedy would be a single try block around Prepare() in ShowPage. That would bring the panel in, but it would still drop every label after the failing one, and its message could only say that the page failed. Moving the panel ahead of Prepare has the same limits, changes the order in which things happen, and still lets the exception out. I want the boundary to be the part of the page that failed, so Prepare becomes a list of named steps, each in its own small private method, run through one helper that catches and reports.

The helper, RunStep, takes a step name and a System.Action. On failure it logs an error that names the step and then passes the exception to Debug.LogException, so the stack trace is kept. Both calls give the page as the context object, so selecting the entry in the Unity console leads to the right object. Writing System.Action and System.Exception in full saves a using directive, and with it any clash between System and UnityEngine names such as Object or Random.

I catch every exception type on purpose. These steps only display data or trigger follow-ups, and I have no way to list what each may throw. The price is that Prepare no longer throws when a step fails. For a menu that is the wanted outcome, but any code that relies on an exception from Prepare would notice, so other callers still have to be checked. The error is logged in full, so it is not hidden from whoever reads the log.

StartPlay stays outside the helper. If play cannot start, running the follow-ups would be wrong, and swallowing the failure would leave the button apparently doing nothing. It therefore throws as it does now and the follow-ups are skipped as they are now. The test for UID "0" moves inside the awards step, so a failure while reading GE.Soc is contained too. The follow-ups are passed as lambdas, not method groups, because then GE.Game or GE.Server is evaluated inside the try; it also works whatever those methods return.

A step can still fail halfway. If the level is written and the experience text then throws, LevelLab is new and ExpLab is old. I accept that, since both values are shown separately and the log says which step broke. The count and the money get separate steps because the count reads the length of GE.Player.Factorys, which can fail alone if that array is null. The test button's step still hides the button first, so a failure in the lookup after it leaves the button hidden.

With healthy data nothing visible should change. The steps run in the order the lines have now, the texts are built by the same expressions, and the follow-up checks keep their order and condition. Two comments need care: the one above the rank cases must say that an unknown rank is reported, and the header should mention that failures are logged without stopping the rest.

A test should make one source fail at a time and check three things: the labels of the other steps are filled, the panel is activated, and one error names the failing step. It should also open the page with ranks 8 and 9 and expect a warning only for 9. For the button, a throwing compensation check should leave the other follow-ups called, a UID of "0" should still request no awards, and a throwing StartPlay should reach the caller with no follow-up run.

@@ -1,8 +1,9 @@
 /*
  * Shows the main menu and the player's stats. Prepare fills the rank, level, experience, reward
  * progress, best score, count and money labels. ShowPage activates the page, fills it and slides
- * the button panel in. ButtonToGame_Click starts play and runs follow-up checks. Two buttons open
- * external pages through Application.OpenURL.
+ * the button panel in. ButtonToGame_Click starts play and runs follow-up checks. A part of the page
+ * or a follow-up check that fails is logged and does not stop the rest. Two buttons open external
+ * pages through Application.OpenURL.
  */
 using UnityEngine;
 using I2.Loc;
@@ -43,6 +44,7 @@
 	public override void ShowPage()
 	{
 		gameObject.SetActive(true);
+		// Prepare logs its own failures, so the button panel below always comes in.
 		Prepare();
 
 		ButsPanelTween.gameObject.SetActive(true);
@@ -53,12 +55,22 @@
 
 	public override void Prepare()
 	{
-		// player info
+		// Each part is filled on its own, so a failure in one does not affect the others.
+		RunStep("fill the rank", FillRank);
+		RunStep("fill the level and experience", FillLevel);
+		RunStep("fill the 2048 rewards", FillRewards2048);
+		RunStep("fill the 2048 best score", FillScore2048);
+		RunStep("fill the factory count", FillAmnekons);
+		RunStep("fill the money", FillMoney);
+		RunStep("set up the test button", SetupTestButton);
+	}
 
+	private void FillRank()
+	{
 		switch (GE.Player.Rank)
 		{
-			// Ranks 0 to 8 each select a term; any other rank leaves RankLab's previous term in
-			// place.
+			// Ranks 0 to 8 each select a term; any other rank is reported and leaves RankLab's
+			// previous term in place.
 			case 0: RankLab.SetTerm("Rank/Emptiness"); break;
 			case 1: RankLab.SetTerm("Rank/Stardust"); break;
 			case 2: RankLab.SetTerm("Rank/Asteroid"); break;
@@ -68,11 +80,21 @@
 			case 6: RankLab.SetTerm("Rank/Star"); break;
 			case 7: RankLab.SetTerm("Rank/Star system"); break;
 			case 8: RankLab.SetTerm("Rank/Star cluster"); break;
+			default:
+				Debug.LogWarning("Main menu: rank " + GE.Player.Rank + " has no term, expected 0 to 8; "
+					+ "the label keeps its previous text", this);
+				break;
 		}
+	}
 
+	private void FillLevel()
+	{
 		LevelLab.text = "" + GE.Player.Level;
 		ExpLab.text = GE.Misc.ShortMoneyText(GE.Player.CurExp) + " / " + GE.Misc.ShortMoneyText(GE.Player.ExpToLvlUp);
+	}
 
+	private void FillRewards2048()
+	{
 		// Progress counts the entries equal to 1 in both bonus arrays against their combined
 		// length. For example, 3 of 5 plus 1 of 4 shows "4 / 9".
 		var levelsCount = GE.Map.Base.Bonuses.Length + GE.Map.Generator.Bonuses.Length;
@@ -90,11 +112,25 @@
 		}
 
 		Rewards2048Lab.text = receivedCount + " / " + levelsCount;
+	}
+
+	private void FillScore2048()
+	{
 		Score2048Lab.text = GE.Game2048.ScoreBest.ToString();
+	}
 
+	private void FillAmnekons()
+	{
 		AmnekonsLab.text = GE.Player.Factorys.Length.ToString();
+	}
+
+	private void FillMoney()
+	{
 		MoneyLab.text = GE.Misc.ShortMoneyText(GE.Player.Money);
+	}
 
+	private void SetupTestButton()
+	{
 		// The test button starts hidden and is shown only when the UID is in m_DeveloperUIDs.
 		ButTestNews.SetActive(false);
 
@@ -105,14 +141,34 @@
 
 	public void ButtonToGame_Click()
 	{
+		// A failed start is left to throw: the follow-ups make sense only after it.
 		GE.Navigation.StartPlay();
-		GE.Game.AdsCompensationIfNeed();
+
+		// From here on one failed follow-up must not cancel the others.
+		RunStep("check the ads compensation", () => GE.Game.AdsCompensationIfNeed());
 
 		// Server awards are requested only when the UID is not "0".
-		if (GE.Soc.UID != "0")
-			GE.Server.GetServerAwards();
+		RunStep("request the server awards", () =>
+		{
+			if (GE.Soc.UID != "0")
+				GE.Server.GetServerAwards();
+		});
 
-		GE.GUI.UpdateButtonVisibleByLevel();
-		GE.Achievs.CheckAllProgress();
+		RunStep("update the buttons by level", () => GE.GUI.UpdateButtonVisibleByLevel());
+		RunStep("check the achievements", () => GE.Achievs.CheckAllProgress());
+	}
+
+	// Runs one step; a failure is logged under the step's name and does not reach the caller.
+	private void RunStep(string stepName, System.Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Main menu: could not " + stepName + ": " + e.Message, this);
+			Debug.LogException(e, this);
+		}
 	}
 }
